Client module requests look up the same server more often than they need to. Asking for one session by server name and id resolves that server twice. Passing session objects whose server names differ only in case, such as XA01 and xa01, treats one machine as two, so it is resolved once per spelling and an unreachable server can be reported twice. Each server should be resolved once per request, however its name is written. It is acceptable that modules from such mixed spellings then come back together, at the position of the first spelling.

There are two ways into this model, and each wastes server lookups in its own manner. The by-server path already holds a host id by the time it searches the enumerated sessions, since the enumeration check above reports against `hostId`. It then builds an `XASession` carrying the server name and hands it to `GetClientModulesByObject`, which knows nothing of that id and calls `ServerConverter.ResolveHostId` on the name again.

The by-object path groups its input in a dictionary so that a server shared by many sessions is resolved once. That works only while every session spells the name identically. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and the present comment admits that names differing only in case form separate groups. Server names on Windows are not case-sensitive, so those groups describe one machine.

The cost is more than a spare call. `ResolveHostId` receives `Handler`, so it probably records an error there when a name cannot be resolved. Two spellings of one dead server would then produce two errors for a single fault. On the by-server path a second resolution is also a second chance to fail, after the first has succeeded and the session has already been found.

A concrete case for the object path: three sessions arrive in the order XA01 with id 3, XA02 with id 5, xa01 with id 4. Today the dictionary ends up with three groups, `ResolveHostId` runs three times, and modules are added for ids 3, 5, 4. With a comparer that ignores case there are two groups, XA01 holding ids 3 and 4 and XA02 holding id 5. That means two resolutions, and modules are added for ids 3, 4, 5.

That shift in order is the one difference a caller can notice in a successful result, and it follows directly from treating the spellings as one server. Input already comes back grouped by server rather than in strict input order, so mixed spellings simply start to obey the same rule. When every spelling is consistent, the groups, their contents and their sequence are what they are now.

For the by-server path, take server XA01 and id 7. Today the name is resolved, the sessions are enumerated, id 7 is found, an `XASession` is filled in, and then XA01 is resolved again before the detail record is read. Afterwards the id in hand goes straight to the detail read, so there is one resolution. The session id converts the same way as before, from int to `uint`, so the same record is requested.

What both paths really share is the last step: given a host id and a session id, read the detail record and add one item per module. I want that step as a private method, `AddSessionModules`, called from both. The by-server path then has no reason to dress up its session as an input object. The client name and account name it copies into that object are never used by the loop that consumes it, so dropping them loses nothing.

I considered having the by-server path keep calling `GetClientModulesByObject` with an optional host id, but that would give a method meant for many servers a parameter that makes sense for only one. Remembering resolved names across calls would hide the repeat instead of removing its cause, and it would raise questions about stale ids. Normalising names to upper case before grouping would change the text passed to `ResolveHostId`, and perhaps the text in its errors. A comparer leaves the names themselves alone.

`StringComparer.OrdinalIgnoreCase` is the right comparer because server names are identifiers and a culture-aware comparison could vary with the service's locale. It needs the `System` namespace imported. Since the dictionary keeps the key under which a group was first added, I can resolve on the key directly. It equals the server name of the first session in the list, which is what the present code reads through `list[0]`. I am assuming that `ResolveHostId` itself accepts any casing, which is probably so but still has to be checked.

The by-server search changes shape a little. Once the session's other fields are no longer copied, the only question is whether any enumerated session has the requested id, so `Any` with the same cast and comparison says it more plainly than fetching the first match and testing it for null. An absent session still takes the same branch, is reported as entry-not-found, and adds nothing.

Skipping rules stay as they are. A host id of 0 passes over that server's sessions and moves on to the next server, and a null detail record passes over only that session. A session object without an id still throws when its value is read, which is existing behaviour outside this purpose. The same session passed twice is still read twice, because grouping joins servers and does not remove repeated sessions. The command service calls the two internal methods with a name and id or with an array of sessions, so their signatures must not move.

Tests should pin down the number of resolutions as well as the modules. For the by-server path, one request for a present session should resolve the name exactly once. For the object path, the XA01, XA02, xa01 input should resolve two names and yield modules in the order 3, 4, 5, and an unresolvable server given in two spellings should be tried only once while sessions on other servers are still read. A batch with uniform spelling should return the same items in the same order as now.

@@ -1,11 +1,13 @@
 /*
- * Collects the client modules loaded in sessions. GetClientModulesByServer finds one session by
- * server name and id among that server's basic sessions and wraps it in an XASession for
- * GetClientModulesByObject. That method groups sessions by server name, resolves each server's
- * host id once, reads each session's detailed info and adds one XAClientModule per module.
+ * Collects the client modules loaded in sessions. GetClientModulesByServer checks that one
+ * session, given by server name and id, is among that server's basic sessions.
+ * GetClientModulesByObject groups sessions by server name without regard to case. Both resolve
+ * each server's host id once and pass it to AddSessionModules, which reads a session's detailed
+ * info and adds one XAClientModule per module.
  * Failures are recorded on Handler and skip only that server or session. GetClientModuleResults
  * returns the collected items together with the handler's errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,9 +39,9 @@
             if (!Handler.CheckImaError(Interop.ImaInterop.Sessions.EnumServerBasicSessions(new HostId(hostId), out sessions),
                 LocalizedStrings.ErrorEnumeratingServerSessions, "EnumServerBasicSessions", hostId)) return;
 
-            // The session id is cast to int to compare with id, and only the first match is used.
-            var session = sessions.Where(s => (int)s.SessionId == id).FirstOrDefault();
-            if (session == null)
+            // The session id is cast to int to compare with id. The listing only confirms that the
+            // session exists, and its modules come from the detail record read below.
+            if (!sessions.Any(s => (int)s.SessionId == id))
             {
                 // An absent session is reported as entry-not-found with the requested id, and
                 // nothing is added.
@@ -47,48 +49,33 @@
                 return;
             }
 
-            GetClientModulesByObject(new XASession[] {
-                new XASession
-                    {
-                        ServerName = server,
-                        SessionId = id,
-                        ClientName = session.ClientName,
-                        AccountName = session.UserName
-                    }
-                });
+            // The host id from above is passed on, so the server is not resolved a second time.
+            AddSessionModules(hostId, (uint)id);
         }
 
         internal void GetClientModulesByObject(XASession[] sessions)
         {
-            var dict = new Dictionary<string, List<XASession>>();
+            // Server names are compared without regard to case, so every spelling of one server
+            // lands in one group and the server is resolved once.
+            var dict = new Dictionary<string, List<XASession>>(StringComparer.OrdinalIgnoreCase);
             foreach (var ss in sessions)
             {
-                // The dictionary's default comparer is ordinal and case-sensitive, so names that
-                // differ only in case form separate groups and are resolved separately.
+                // A group is keyed by the first spelling seen, and later spellings join it.
                 if (!dict.ContainsKey(ss.ServerName))
                     dict.Add(ss.ServerName, new List<XASession>());
                 dict[ss.ServerName].Add(ss);
             }
 
-            foreach (var list in dict.Values)
+            foreach (var entry in dict)
             {
-                // Every list holds at least one session, because a list is created only when its
-                // first session is added.
-                var server = list[0].ServerName;
-                var hostId = ServerConverter.ResolveHostId(server, Handler);
-                if (hostId != 0)
+                uint hostId = ServerConverter.ResolveHostId(entry.Key, Handler);
+                // An unresolved server skips only its own sessions.
+                if (hostId == 0) continue;
+
+                foreach (var cs in entry.Value)
                 {
-                    foreach (var cs in list)
-                    {
-                        // Each session must carry an id, because Value throws on an empty one.
-                        var id = (uint)cs.SessionId.Value;
-                        DetailedSessionInfo session = SessionConverter.GetDetailedSessionInfo(hostId, id, Handler);
-                        // A null detail record skips only this session, and the rest of the
-                        // server's sessions are still read.
-                        if (session == null) continue;
-                        foreach (var m in session.Modules)
-                            Add(ToXAClientModule(m));
-                    }
+                    // Each session must carry an id, because Value throws on an empty one.
+                    AddSessionModules(hostId, (uint)cs.SessionId.Value);
                 }
             }
         }
@@ -103,5 +90,16 @@
                 FileLastModifiedDate = ImaUtil.JavaTimeToLocalTime(m.FileDate)
             };
         }
+
+        // Reads one session's detail record on an already resolved server and adds its modules.
+        private void AddSessionModules(uint hostId, uint sessionId)
+        {
+            DetailedSessionInfo session = SessionConverter.GetDetailedSessionInfo(hostId, sessionId, Handler);
+            // A null detail record skips only this session, and the caller goes on with the rest.
+            if (session == null) return;
+
+            foreach (var m in session.Modules)
+                Add(ToXAClientModule(m));
+        }
     }
 }
